Checking or unchecking a node in the CSV import tree makes the view model react to its own changes. Unchecking re-applies the starting layout again inside itself for every node it re-enables, so large projects pay heavily and nest deeply. Checking a disabled node from code can also leave unchecked nodes enabled. In addition, CheckState changes silently in both the file and the device view model, so nothing can bind to it. Each change should settle the tree once, leave only checked nodes enabled, and announce CheckState through PropertyChanged when it changes.

The selection logic sits in MotherNode_PropertyChanged. It listens to every node, and it also writes NodeIsEnabled on every node. Those writes come back to it as NodeIsEnabled notifications, and its second branch answers each node that becomes enabled with another full reset. The handler therefore feeds itself, and nothing in it tells its own writes from somebody else's.

The cost shows when a check mark is removed. Take one top-level node with three leaves, Table1, Table2 and Table3, where Table1 is checked and the other two are disabled. Unchecking Table1 makes the search return false, so SetNodesToEnabled runs. Table1 is already enabled. Writing true to Table2 raises a notification, and the handler starts a second complete reset before the first has gone further. That one reaches Table3, writes true, and starts a third. Only the third finds nothing to change, and then all of them unwind.

So two leaves to re-enable cost three walks, each inside the previous one. With a thousand sibling leaves it is 999 nested resets of the whole tree, roughly a million node visits, with the call stack growing at every level. The end state is correct, but the way there is quadratic and could exhaust the stack on a big enough project. This rests on Node raising PropertyChanged synchronously and only on a real change, which is probably how it works: if it raised on equal values, the present handler would never terminate.

The same feedback gives a wrong result in another case. Suppose Table1 is checked, Table2 and Table3 are disabled, and code sets NodeIsChecked on Table3. The search succeeds and SetOtherNodesToDisabled starts: Table1 stays enabled, Table2 stays disabled, and Table3 goes from disabled to enabled. That last write triggers the reset branch, which enables Table2 again. The outer walk has already passed Table2, so it ends up enabled and unchecked while two other nodes are checked. A user cannot easily do this through a disabled check box, but the state contradicts what the handler is for.

There is also wasted work in the first branch. For every top-level node without a check mark it resets all top-level trees, before it has looked at the later ones. If the checked node is in the third tree, two full resets come first and are then overruled. The question is whether anything in the forest is checked, and it deserves one answer before any node is touched.

The other gap is CheckState. In both view models the field is assigned directly, so PropertyChanged never fires for it, and a binding or a listener keeps whatever value it read first. Both classes derive from ViewModelBase, and Item already uses SetProperty with a lambda for its own properties, so the natural remedy is a private setter on CheckState written the same way. The public getter stays, so code that simply reads the property gets the same answer as before.

Swapping SetProperty into the existing loops would not do. In the device view model, Item_PropertyChanged writes false for each unchecked item until it meets a checked one. With two devices and both checked, unchecking the first would announce false and then true. The value has to be computed first and assigned once. Any from System.Linq expresses that directly, at the price of one using line.

For the tree I want three small pieces. UpdateSelection determines whether any node is checked, assigns CheckState, and asks for the matching layout. ApplyLayout makes one pass and gives each node its final value: its own NodeIsChecked when something is checked, otherwise whether it has no children. GetSubtree yields a node followed by its descendants, parents first, which is the order the present recursive methods use. The search and the two setters each repeat that recursion today, so one enumerator replaces all three. I write it with a plain foreach over ChildNodes, as the present methods do, so it assumes nothing new about that collection.

The feedback itself is stopped by a flag, isApplyingLayout, set while ApplyLayout writes. I considered detaching the handler from every node during the pass, but that means two extra walks and a risk of leaving nodes detached if a listener throws. Dropping the NodeIsEnabled branch would be simpler still. However, it also responds when other code enables a node, and I have to assume something relies on that. The flag lets me keep it for outside changes and ignore it for our own.

That outside path keeps its exact rule. A node that becomes enabled brings the initial layout back regardless of check marks, except when its display name is the localized PRG_Program or PRG_FunctionBlock and it has exactly one child. The present nested negations reduce to that, and I give the exception its own method so that it reads as one condition. I deliberately do not make this path respect the selection, since that would be a separate change of behaviour.

The flag only silences NodeIsEnabled. If a listener changes a check mark during a pass, UpdateSelection still runs at once, as the handler does now. For that reason ApplyLayout saves the previous flag value and restores it in a finally block, so a nested pass does not switch off the protection of the outer one, and an exception does not leave the flag stuck. A listener that enables a node in reaction to our own pass no longer sets off a reset, which I accept, because that is the very feedback being removed.

Order matters a little. I assign CheckState before the layout pass, because today the field is already true when nodes are being disabled after a check. On unchecking, the field today turns false only after the resets; now it turns false first, so anything that reads it during a NodeIsEnabled notification sees the new value in both directions. The importing view model creates the file view model as a DataContext and loops over its Nodes, and neither the constructor nor that collection changes.

With the new lines, unchecking Table1 in the first example gives one search, CheckState going from true to false with one notification, and one pass that enables Table2 and Table3. Checking Table3 from code in the second example leaves Table1 and Table3 enabled and Table2 disabled, and CheckState stays true. On the device side one edge differs: if DeviceList has been emptied and an old item still reports a change, CheckState becomes false instead of keeping its last value, which is the truthful answer.

Tests should pin the final NodeIsEnabled values for checking, unchecking and the check from code, preferably with the checked leaf in a later top-level tree. One should count NodeIsEnabled notifications on uncheck and expect exactly one per re-enabled leaf. Another should enable a container from outside and expect the initial layout back, with the single-child Program case as the exception. For both view models, a test should count CheckState notifications: one when the first mark is set, none for a second mark, one when the last is cleared. The none case depends on SetProperty staying quiet for equal values, which still has to be checked, though it is the usual contract.

@@ -5,7 +5,8 @@
  * FunctionBlock folders. Leaves start enabled and containers disabled. Every Node reports property
  * changes to one handler: once any node is checked, that handler disables all unchecked nodes, and
  * it restores the initial layout when nothing is checked. ImportCsvDeviceViewModel offers a flat
- * device list of Item rows, and both view models expose CheckState through ICheckedState.
+ * device list of Item rows, and both view models expose CheckState through ICheckedState and
+ * announce its changes through PropertyChanged.
  */
 using PelreLin.DranoVel.Product.Modules.TreeNodes;
 using PelreLin.DranoVel.Programming.Function;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PelreLin.DranoVel.Programming.Modules.General.Csv
 {
@@ -26,10 +28,15 @@
         /// </summary>
         private readonly ObservableCollection<Node> nodes = new ObservableCollection<Node>();
         /// <summary>
-        /// True while at least one node in any tree is checked. Only MotherNode_PropertyChanged
-        /// sets it, and it is assigned directly rather than through SetProperty.
+        /// True while at least one node in any tree is checked. Only UpdateSelection changes it,
+        /// through the CheckState setter, so that listeners are notified.
         /// </summary>
         private bool checkState = false;
+        /// <summary>
+        /// True while ApplyLayout writes NodeIsEnabled. MotherNode_PropertyChanged uses it to tell
+        /// these writes from nodes that are enabled by other code.
+        /// </summary>
+        private bool isApplyingLayout = false;
         ITreeViewManager treeViewManager;
 
         public ImportCsvFileViewModel(IEnumerable<IProgrammingDevice> deviceList, ITreeViewManager treeViewManager)
@@ -51,6 +58,10 @@
             get
             {
                 return checkState;
+            }
+            private set
+            {
+                this.SetProperty(ref checkState, value, () => this.CheckState);
             }
         }
 
@@ -154,125 +165,97 @@
         /// </summary>
         void MotherNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Node nodei = sender as Node;
-                if (e.PropertyName == "NodeIsChecked")
-                {
-                    foreach (Node node in nodes)
-                    {
-                        // On the first top-level tree that contains a checked node, all trees
-                        // switch to enabled-only-if-checked and the handler returns, so later
-                        // trees are not inspected.
-                        if (TrySearchNodeByNodeIsChecked(node))
-                        {
-                            checkState = true;
-                            foreach (Node node_ in nodes)
-                            {
-                                SetOtherNodesToDisabled(node_);
-                            }
-                            return;
-                        }
-                        else
-                        {
-                            // This tree has no checked node, so every tree gets the initial layout
-                            // back and the loop moves on to the next top-level node. This reset
-                            // repeats for each unchecked tree.
-                            foreach (Node node_ in nodes)
-                            {
-                                SetNodesToEnabled(node_);
-                            }
-                        }
-                        checkState = false;
+            if (e.PropertyName == "NodeIsChecked")
+            {
+                UpdateSelection();
+            }
+            else if (e.PropertyName == "NodeIsEnabled" && !isApplyingLayout)
+            {
+                // Other code enabled this node, so the initial layout is reapplied to all trees,
+                // regardless of check marks.
+                Node changedNode = sender as Node;
+                if (changedNode.NodeIsEnabled && !IsSingleChildBlockFolder(changedNode))
+                {
+                    ApplyLayout(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is a Program or FunctionBlock node with exactly one child. Such
+        /// a node may be enabled without bringing the initial layout back.
+        /// </summary>
+        private bool IsSingleChildBlockFolder(Node node)
+        {
+            if (node.ChildNodes.Count != 1)
+            {
+                return false;
+            }
+
+            return node.DisplayName.Equals(UIFrameworkManager.LanguageManager.GetString("PRG_Program"))
+                || node.DisplayName.Equals(UIFrameworkManager.LanguageManager.GetString("PRG_FunctionBlock"));
+        }
+
+        /// <summary>
+        /// Looks for a checked node in the whole forest before anything is changed, then publishes
+        /// the result as CheckState and applies the matching layout once.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            bool anyChecked = nodes.Any(root => GetSubtree(root).Any(node => node.NodeIsChecked));
+
+            // CheckState goes first, so listeners to NodeIsEnabled already read the new value.
+            CheckState = anyChecked;
+            ApplyLayout(anyChecked);
+        }
+
+        /// <summary>
+        /// Writes the final NodeIsEnabled value of every node in a single pass. With onlyChecked,
+        /// exactly the checked nodes are enabled. Otherwise nodes without children are enabled and
+        /// nodes with children are disabled, regardless of check marks.
+        /// </summary>
+        private void ApplyLayout(bool onlyChecked)
+        {
+            // A listener may change a check mark during the pass and start a nested one, so the
+            // previous value is restored instead of false.
+            bool wasApplyingLayout = isApplyingLayout;
+            isApplyingLayout = true;
+            try
+            {
+                foreach (Node root in nodes)
+                {
+                    foreach (Node node in GetSubtree(root))
+                    {
+                        node.NodeIsEnabled = onlyChecked ? node.NodeIsChecked : node.ChildNodes.Count == 0;
                     }
                 }
-                else if (e.PropertyName == "NodeIsEnabled"&&nodei.NodeIsEnabled)
-                {
-                    // When a node becomes enabled, the initial layout is reapplied to all trees,
-                    // except when that node is a Program or FunctionBlock node with exactly one
-                    // child.
-                    if (!nodei.DisplayName.Equals(UIFrameworkManager.LanguageManager.GetString("PRG_Program")) || nodei.ChildNodes.Count!=1)
-                    {
-                        if (!nodei.DisplayName.Equals(UIFrameworkManager.LanguageManager.GetString("PRG_FunctionBlock")) || nodei.ChildNodes.Count != 1)
-                        {
-                            foreach (Node node in nodes)
-                            {
-                                SetNodesToEnabled(node);
-                            }
-                        }
-                    }
-                }
-        }
-        /// <summary>
-        /// Depth-first search that returns true as soon as parentNode or any descendant is checked.
-        /// </summary>
-        private bool TrySearchNodeByNodeIsChecked(Node parentNode)
-        {
-            if (parentNode.NodeIsChecked)
-            {
-                return true;
-            }
-
-            foreach (Node node in parentNode.ChildNodes)
-            {
-                if (node.NodeIsChecked)
-                {
-                    return true;
-                }
-
-                if (TrySearchNodeByNodeIsChecked(node))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Sets each node's NodeIsEnabled to its NodeIsChecked across the whole subtree, so only
-        /// checked nodes stay enabled.
-        /// </summary>
-        private void SetOtherNodesToDisabled(Node parentNode)
-        {
-            if (parentNode.NodeIsChecked)
-            {
-                parentNode.NodeIsEnabled = true;
-            }
-            else
-            {
-                parentNode.NodeIsEnabled = false;
-            }
-
-            foreach (Node node in parentNode.ChildNodes)
-            {
-                SetOtherNodesToDisabled(node);
-            }
-        }
-
-        /// <summary>
-        /// Restores the layout built by GetGlobalVariableTableTree across the subtree: nodes
-        /// without children are enabled and nodes with children are disabled, regardless of check
-        /// marks.
-        /// </summary>
-        private void SetNodesToEnabled(Node parentNode)
-        {
-            if (parentNode.ChildNodes.Count == 0)
-            {
-                parentNode.NodeIsEnabled =true;
-            }
-            else
-            {
-                parentNode.NodeIsEnabled = false;
-            }
-            foreach (Node node in parentNode.ChildNodes)
-            {
-                SetNodesToEnabled(node);
+            }
+            finally
+            {
+                isApplyingLayout = wasApplyingLayout;
+            }
+        }
+
+        /// <summary>
+        /// Yields parentNode and then all its descendants, depth first and parents before children.
+        /// </summary>
+        private static IEnumerable<Node> GetSubtree(Node parentNode)
+        {
+            yield return parentNode;
+
+            foreach (Node child in parentNode.ChildNodes)
+            {
+                foreach (Node node in GetSubtree(child))
+                {
+                    yield return node;
+                }
             }
         }
     }
 
     /// <summary>
     /// Flat list of devices, each shown as a checkable Item. CheckState tells whether any device is
-    /// checked.
+    /// checked and raises PropertyChanged when that changes.
     /// </summary>
     public class ImportCsvDeviceViewModel : ViewModelBase, ICheckedState
     {
@@ -311,26 +294,15 @@
         }
 
         /// <summary>
-        /// Recomputes checkState on an ItemIsChecked change. It becomes true at the first checked
-        /// device and false only if none is checked, and an empty list leaves it unchanged.
+        /// Recomputes CheckState on an ItemIsChecked change. It is true if any listed device is
+        /// checked and false otherwise, also for an empty list.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ItemIsChecked")
             {
-                foreach (Item item in deviceList)
-                {
-                    if (item.ItemIsChecked)
-                    {
-                        checkState = true;
-                        return;
-                    }
-                    else
-                    {
-                        checkState = false;
-                    }
-                }
-
+                // Assigned once with the final value, so listeners never see an intermediate one.
+                CheckState = deviceList.Any(item => item.ItemIsChecked);
             }
         }
 
@@ -348,6 +320,10 @@
             get
             {
                 return checkState;
+            }
+            private set
+            {
+                this.SetProperty(ref checkState, value, () => this.CheckState);
             }
         }     
     }
